Vehicle test attachment types can only be listed in a chosen order through the paged search, and even there the direction does not work: the number passed for it lands as a bare digit after the column name, which SQL Server does not accept as a direction. Let callers pick a sort column and direction when listing by admin flag, by title, or by paged search with a condition. In the existing sorted search, 0 should mean ascending and any other number descending. An empty sort column should mean no sorting. Calls that ask for no order must keep their present results.

The attachment type listings come as several overloads of getVehicleTestAttachmentTypes, and only one of them takes an order. The overload for IsAdmin, the one for a title search key and the paged one with a condition all send their SELECT without any sort column from the caller. Someone filling a drop-down from the IsAdmin listing has to sort the rows again after they arrive.

The one overload that does take an order has a second problem. It appends " Order By VTAT_", the cleaned column name, a space, and then the digits of IsAnd. For orderField "Title" and IsAnd 1 the text ends in "Order By VTAT_Title 1". T-SQL expects Asc, Desc or nothing in that position, so this is a syntax error, and 0 fails in the same way. So the listing that offers sorting has no usable way to say which way to sort.

Both gaps come down to one missing piece: a single place that turns a column and a direction into an ORDER BY clause. I want a small private helper for that, VehicleTestAttachmentTypeOrder, taking orderField and a bool. It keeps the character filter the sorted overload applies now, adds the VTAT_ prefix, and ends in " Asc" or " Desc". Writing the direction out even for ascending costs nothing and makes the generated text easy to read in a trace.

An empty column needs a decision. Today an empty or null orderField gives "Order By VTAT_ 1", which names no column and cannot run. In the helper, a name that is empty after filtering gives an empty string, so the query goes out unsorted. This also lets the existing unsorted overloads call the new sortable ones with "" and false while sending exactly the SQL text they send now.

For the new listings I prefer extra overloads over optional parameters on the present signatures. The family is already built from overloads, and the present signatures stay as they are, so existing calls bind as before. The new shapes are an int, a string and a bool; two strings and a bool; and the four paged filter arguments followed by a string and a bool. None of these collides with what exists: the present three-argument overload takes a string and two ints, so the argument types keep them apart.

For the sorted overload I keep the signature and give IsAnd a meaning, because adding a second sorted paged overload would leave a broken one beside it. Zero as ascending and anything else as descending is the plainest reading of an integer flag. With "Title" and 1 the tail changes from "Order By VTAT_Title 1" to "Order By VTAT_Title Desc"; with "Title" and 0 it becomes "Order By VTAT_Title Asc". One odd case does change meaning: a negative number such as -1 parses today as arithmetic on the column, so on a numeric column it would sort ascending by the column minus one. Under the new rule it sorts descending. I doubt anyone relies on that, and the stated rule covers it.

The IsAdmin listing is a simple example of the new ability. With IsAdmin 0 the present text ends in "VTAT_IsAdmin is null or VTAT_IsAdmin = 0", and there is nowhere to put an order. With 0, "Title" and true, the new overload sends that same text followed by " Order By VTAT_Title Desc". The clause applies to the whole SELECT, so the null-or-equal condition is not disturbed.

In the title search the length check has to stay in front of the query, so I move the whole body, check included, into the sortable overload and let the one-argument form await it. A key over 150 characters still throws the same message whichever form is used, and the literal "null" still skips the limit. The condition overload works the same way: IsFilterCondition still runs first and throws "Invalid filter", and the order goes after the condition, since ORDER BY must follow any WHERE text.

The paged forms depend on what VehicleTestAttachmentType.ALL returns. The sorted overload already appends its clause directly to that text, and the condition overload appends its condition there, so I follow the same positions. Whether the sort then covers the whole result or only the chosen page probably depends on how ALL does its paging, and that is worth checking against a database with more than one page of rows. I leave that text alone.

Tests should pin the tail of the SQL or the resulting row order for both directions, on IsAnd 0 and 1 and on the three new overloads. They should also cover an empty and a null column giving no ORDER BY, and a column such as "Title; x" still reducing to VTAT_Titlex. The last thing to hold is that the one-argument IsAdmin and search forms, and the four-argument condition form, send unchanged text. The comment at the top of the file should also mention the sort, since it describes how the list overloads build their SELECT.

@@ -5,7 +5,8 @@
  * a parameterised query and throws on a missing row or a SysRowVersion mismatch. The writes build
  * comma- or "And"-prefixed SQL fragments, trim the leading separator and hand them to Utils.I,
  * Utils.K or Utils.M. The list overloads build SELECT text, run it with Utils.V and map the reader
- * through DTO.
+ * through DTO. Those that take an orderField append the ORDER BY clause that
+ * VehicleTestAttachmentTypeOrder builds; an empty orderField leaves the rows unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,37 @@
 
             return ATs;
         }
+
+        /// <summary>The ORDER BY clause for a VehicleTestAttachmentType column given without its VTAT_ prefix; empty when no column is given.</summary>
+        private static string VehicleTestAttachmentTypeOrder(string orderField, bool descending)
+        {
+            // Only letters, digits and underscores survive, and null becomes empty; for example
+            // "Title; x" becomes "Titlex" and then "VTAT_Titlex".
+            orderField = new string((orderField ?? "").Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            if (orderField == "") return "";
+
+            return " Order By VTAT_" + orderField + (descending ? " Desc" : " Asc");
+        }
+
         public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(int IsAdmin)
+        {
+            return await getVehicleTestAttachmentTypes(IsAdmin, "", false);
+        }
+        public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(int IsAdmin, string orderField, bool descending)
         {
             // Rows whose VTAT_IsAdmin is null are included for every IsAdmin; for example, IsAdmin
             // = 0 returns rows where the column is null or 0.
-            SqlDataReader dr = await Utils.V("SELECT * FROM VehicleTestAttachmentType WHERE VTAT_IsAdmin is null or VTAT_IsAdmin = " + IsAdmin.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader dr = await Utils.V("SELECT * FROM VehicleTestAttachmentType WHERE VTAT_IsAdmin is null or VTAT_IsAdmin = " + IsAdmin.ToString(CultureInfo.InvariantCulture) + VehicleTestAttachmentTypeOrder(orderField, descending));
 
             List<VehicleTestAttachmentType> ATs = DTO.VehicleTestAttachmentType(dr);
 
             return ATs;
         }
         public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(string searchKey)
+        {
+            return await getVehicleTestAttachmentTypes(searchKey, "", false);
+        }
+        public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(string searchKey, string orderField, bool descending)
         {
             // The literal "null", in any case, skips the 150-character limit; any other key over
             // 150 characters throws.
@@ -61,7 +82,7 @@
             {
                 throw new Exception("The maximum length of entered search key is exceeded, you should enter 150 characters");
             }
-            SqlDataReader dr = await Utils.V(@"SELECT * FROM VehicleTestAttachmentType WHERE VTAT_Title like " + Utils.SingleQuotesExceptNull(searchKey));
+            SqlDataReader dr = await Utils.V(@"SELECT * FROM VehicleTestAttachmentType WHERE VTAT_Title like " + Utils.SingleQuotesExceptNull(searchKey) + VehicleTestAttachmentTypeOrder(orderField, descending));
 
             List<VehicleTestAttachmentType> ATs = DTO.VehicleTestAttachmentType(dr);
 
@@ -78,12 +99,8 @@
 
         public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(string searchKey, string orderField, int IsAnd, int pageIndex, int rowsPerPage)
         {
-            // Only letters, digits and underscores survive, and null becomes empty; for example
-            // "Title; x" becomes "Titlex" and then "VTAT_Titlex".
-            orderField = new string((orderField ?? "").Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
-
-            // IsAnd's invariant digits are appended after the column name.
-            SqlDataReader dr = await Utils.V(Models.VehicleTestAttachmentType.ALL(searchKey, pageIndex, rowsPerPage) + @" Order By VTAT_" + orderField + " " + IsAnd.ToString(CultureInfo.InvariantCulture));
+            // IsAnd chooses the direction: 0 sorts ascending, any other value descending.
+            SqlDataReader dr = await Utils.V(Models.VehicleTestAttachmentType.ALL(searchKey, pageIndex, rowsPerPage) + VehicleTestAttachmentTypeOrder(orderField, IsAnd != 0));
 
             List<VehicleTestAttachmentType> ATs = DTO.VehicleTestAttachmentType(dr);
 
@@ -91,11 +108,17 @@
         }
 
         public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(string searchKey, int pageIndex, int rowsPerPage, string condition)
+        {
+            return await getVehicleTestAttachmentTypes(searchKey, pageIndex, rowsPerPage, condition, "", false);
+        }
+
+        public static async Task<List<VehicleTestAttachmentType>> getVehicleTestAttachmentTypes(string searchKey, int pageIndex, int rowsPerPage, string condition, string orderField, bool descending)
         {
 
             // The condition is appended verbatim, so it must pass IsFilterCondition first.
             if (!IsFilterCondition(condition)) throw new Exception("Invalid filter");
-            SqlDataReader dr = await Utils.V(Models.VehicleTestAttachmentType.ALL(searchKey, pageIndex, rowsPerPage) + condition);
+            // The order has to follow the condition in the SELECT text.
+            SqlDataReader dr = await Utils.V(Models.VehicleTestAttachmentType.ALL(searchKey, pageIndex, rowsPerPage) + condition + VehicleTestAttachmentTypeOrder(orderField, descending));
 
             List<VehicleTestAttachmentType> ATs = DTO.VehicleTestAttachmentType(dr);
 
